The role-restriction test only ever signs in a user with exactly one role: Clerk, then Boss, then an administrative role. Real users often hold several roles, and some hold none. Nothing checks that the Boss restriction on Secret still applies when Boss comes second in the user's role list, that two ordinary roles together still leave the field read-only, or what a user with no roles gets. A mistake that looks only at the first role, or that fails on an empty role list, would go unnoticed. Please cover users with several roles and with no roles.

Today the restriction is exercised in one test, RestrictedFieldIsReadOnlyForOtherRoles. It signs in a user three times, and each time the user has a single role: Clerk, then Boss, then an administrative Admins role. After each sign-in it builds a fresh detail view of a new Chore and reads AllowEdit on the Secret property editor. The SignIn helper already takes params ISecurityRole[] and stores the array as the user's Roles. Building users with several roles, or with none, costs nothing. The test simply never does it.

That gap matters because of how Secret is declared: RoleRestriction("Boss", OtherRolesAccessType.ReadOnly). Whatever reads that attribute has to decide what "the user's role" means once there are several. A plausible bug is a check against the first role only, or a loop that stops at the first role that is not Boss. Either would pass every assertion in the present test, because the role list there always has length one. A user with an empty role list is the other edge the test never reaches. The security extensions could throw on it, or could wrongly treat it as unrestricted.

I want a second test rather than more steps in the existing one. The existing test reads as a story of a single user moving between roles, and its assertions stay untouched. The new test covers the combinations.

It needs the same "is Secret editable right now" probe. At present that probe is a local Func<bool> inside the test. It shows a detail view of os.CreateObject<Chore>() and returns the AllowEdit of the editor whose Id is "Secret". The comment above it explains that it makes a fresh view on each call, so the answer follows whoever is signed in. I could copy that lambda into the new test, but two copies of the probe could drift apart. So I move the body into a static SecretEditable(app, os) method placed next to SignIn, and move the comment onto it. The existing Func keeps its name and its call sites, so its three assertions read exactly as before. It now just delegates to the method.

While I am in the existing test, one negative check is missing. It asserts that a Clerk is in any of "Boss" or "clerk ", which proves the match ignores case and surrounding spaces. It never shows that a Clerk is out of a list that lacks Clerk. I add that IsUserInAnyRole for "Boss" and "Admins" is false for the Clerk. Otherwise an IsUserInAnyRole that always answers true would satisfy the present assertion.

The new test runs through four users. First, SignIn() with no roles at all. I expect GetUserRoleNames to be empty, IsUserAdmin false, IsUserInAnyRole for Boss or Clerk false, and Secret read-only. This pins down that the empty case neither throws nor grants access. Second, Clerk together with Guest: two ordinary roles, neither of them Boss, so Secret must stay read-only. That guards against any logic that treats "more than one role" as special.

Third, Clerk followed by Boss. Boss is deliberately second. Here I expect GetUserRoleNames to return Clerk then Boss, in the order given. IsUserAdmin should stay false, since neither role is administrative. IsUserInAnyRole for " boss" should be true, which repeats the case and space rule against a role that is not first. Most importantly, Secret must be editable. This is the case a first-role-only check would get wrong.

Fourth, Clerk next to an administrative Admins role. The user should count as an admin both through IsUserAdmin called on the strategy and through SecuritySystemExtensions.IsCurrentUserAdmin. Secret should be editable, because an administrative role lifts the restriction just as it does for a lone Admins role in the existing test.

Here is what one input gives under each version. With roles [Clerk, Boss], the present test never produces this user, so nothing is asserted about it. With the new test, GetUserRoleNames must equal ["Clerk", "Boss"] and SecretEditable must be true. With no roles, the present file again asserts nothing. The new test requires an empty role-name list and SecretEditable false. For the single Clerk, the present test checks IsUserInAnyRole(["Boss", "clerk "]) as true. The extended test also checks IsUserInAnyRole(["Boss", "Admins"]) as false.

I am assuming GetUserRoleNames preserves the order of Roles. It probably just projects the list, and that is the natural order to expect. If it turned out to sort, the assertion would need to compare as sets, but order-preserving is the more useful contract to pin down. SecuritySystemRoleBase objects are created here outside any object space, as the existing test already does, so nothing new is needed there. Dispose already resets SecuritySystem.Instance and CurrentUser, so every sign-in the new test makes is cleared afterwards just like the old test's.

Two comments become inaccurate and I fix them. The file header says Dispose resets the SecuritySystem state "that the role test sets", which is now plural. The doc comment on Chore.Secret says "the role test shows the effect" and names only the single-role outcomes. I reword it to say that Secret is editable when the user holds Boss or an administrative role among any others, and read-only when all the roles are other ones or there are none. I also add a short summary to SignIn saying it accepts any number of roles, including none. That is now part of how the tests use it. No production code changes, and every existing assertion stays as it is.

@@ -3,7 +3,7 @@
  * and assert on what they change. Every test except the icon test calls Start, which builds a
  * fresh application over its own temporary SQLite file, with the two FENNELIX modules and a test
  * module. The test then shows views, executes actions and checks stored objects, model values or
- * UI controls. Dispose resets the static SecuritySystem state that the role test sets and deletes
+ * UI controls. Dispose resets the static SecuritySystem state that the role tests set and deletes
  * the file. Chore's static CloneCalls list is shared by every instance, so the clone test clears
  * it before each check.
  */
@@ -55,8 +55,9 @@
         public bool IsDefault { get { return isDefault; } set { SetPropertyValue("IsDefault", ref isDefault, value); } }
         public TimeSpan Duration { get { return duration; } set { SetPropertyValue("Duration", ref duration, value); } }
         /// <summary>
-        /// The role test shows the effect: Secret is editable for the Boss role or an
-        /// administrative role, and read-only for any other role.
+        /// The role tests show the effect: Secret is editable when the user holds the Boss role or
+        /// an administrative role, whatever other roles come with it, and read-only for a user
+        /// whose roles are all others, or who has no role at all.
         /// </summary>
         [RoleRestriction("Boss", OtherRolesAccessType.ReadOnly)]
         public string Secret { get { return secret; } set { SetPropertyValue("Secret", ref secret, value); } }
@@ -190,10 +191,9 @@
             var security = SignIn(new SecuritySystemRoleBase { Name = "Clerk" });
             Assert.False(security.IsUserAdmin());
             Assert.True(security.IsUserInAnyRole(new[] { "Boss", "clerk " }));
-            // Creates a fresh detail view on each call, so the Secret editor's AllowEdit reflects
-            // whoever is signed in at that moment.
-            Func<bool> secretEditable = () => ((DetailView)Show(app, app.CreateDetailView(os, os.CreateObject<Chore>())).View)
-                .GetItems<PropertyEditor>().Single(p => p.Id == "Secret").AllowEdit;
+            // A list that lacks the Clerk's role must not match.
+            Assert.False(security.IsUserInAnyRole(new[] { "Boss", "Admins" }));
+            Func<bool> secretEditable = () => SecretEditable(app, os);
             Assert.False(secretEditable());
             security = SignIn(new SecuritySystemRoleBase { Name = "Boss" });
             Assert.Equal(new[] { "Boss" }, security.GetUserRoleNames());
@@ -207,12 +207,50 @@
             public object User { get { return this; } }
             public IList<ISecurityRole> Roles { get; set; }
         }
+        /// <summary>
+        /// Signs in a user holding the given roles in the given order; any number of roles,
+        /// including none, may be passed.
+        /// </summary>
         static SignedIn SignIn(params ISecurityRole[] roles)
         {
             var user = new SignedIn { Roles = roles };
             SecuritySystem.Instance = user;
             SecuritySystem.CurrentUser = user;
             return user;
+        }
+        /// <summary>
+        /// Creates a fresh detail view on each call, so the Secret editor's AllowEdit reflects
+        /// whoever is signed in at that moment.
+        /// </summary>
+        static bool SecretEditable(XafApplication app, IObjectSpace os) => ((DetailView)Show(app, app.CreateDetailView(os, os.CreateObject<Chore>())).View)
+            .GetItems<PropertyEditor>().Single(p => p.Id == "Secret").AllowEdit;
+
+        [Fact]
+        public void RestrictedFieldFollowsAnyOfSeveralRoles()
+        {
+            var app = Start();
+            var os = app.CreateObjectSpace();
+            // A user with no role at all is no admin, is in none of the given roles and may not
+            // edit Secret.
+            var security = SignIn();
+            Assert.Empty(security.GetUserRoleNames());
+            Assert.False(security.IsUserAdmin());
+            Assert.False(security.IsUserInAnyRole(new[] { "Boss", "Clerk" }));
+            Assert.False(SecretEditable(app, os));
+            // Two ordinary roles together give no more than each of them alone.
+            SignIn(new SecuritySystemRoleBase { Name = "Clerk" }, new SecuritySystemRoleBase { Name = "Guest" });
+            Assert.False(SecretEditable(app, os));
+            // Boss after Clerk is enough: every role counts, not only the first, and the role
+            // names come back in the order they were given.
+            security = SignIn(new SecuritySystemRoleBase { Name = "Clerk" }, new SecuritySystemRoleBase { Name = "Boss" });
+            Assert.Equal(new[] { "Clerk", "Boss" }, security.GetUserRoleNames());
+            Assert.False(security.IsUserAdmin());
+            Assert.True(security.IsUserInAnyRole(new[] { " boss" }));
+            Assert.True(SecretEditable(app, os));
+            // One administrative role among ordinary ones makes the user an admin.
+            security = SignIn(new SecuritySystemRoleBase { Name = "Clerk" }, new SecuritySystemRoleBase { Name = "Admins", IsAdministrative = true });
+            Assert.True(security.IsUserAdmin() && SecuritySystemExtensions.IsCurrentUserAdmin());
+            Assert.True(SecretEditable(app, os));
         }
 
         [Fact]
